The fluent plot helpers cover the title, legends and linear axes, but there is no helper for reference lines such as a threshold, a target value or a marker at a given x. The annotations namespace is already imported, yet callers still have to build a line annotation by hand and add it to the model. That breaks the fluent chain and repeats the same setup in every chart. Horizontal and vertical line annotations should be addable in the same three styles the axes offer: return the new element, hand it back through an out parameter while keeping the chain, or configure it through a callback.

Today the extension class offers three kinds of helper. WithTitle sets a property and returns the model. WithLegend creates a Legend, adds it to model.Legends and returns it. WithAxesLinear comes in three shapes. The first returns the created axis. The second returns the model and passes the axis out. The third takes an Action<LinearAxis> configurator and returns the model. The file already has a using for OxyPlot.Annotations, but nothing in it touches model.Annotations. Any chart that needs a horizontal limit line or a vertical marker has to leave the fluent style and write model.Annotations.Add(new LineAnnotation { ... }) itself.

For a plotting helper class this is the obvious missing piece. Reference lines are one of the most common additions to a chart after axes and a legend. The way the axis helpers are built shows how the class is meant to grow: one overload that returns the element, one that keeps the chain through an out parameter, and one with a configurator for anything the parameters do not cover. I want line annotations to follow that same pattern, so callers do not need to learn a new one.

For the parameters, a line annotation needs three things in practice: where the line sits, whether it runs horizontally or vertically, and an optional label. OxyPlot's LineAnnotation puts the position in different properties depending on Type. Horizontal uses Y, Vertical uses X, and LinearEquation uses Slope and Intercept. I take a single double value plus a LineAnnotationType and place the value in the property that matters for that type. For LinearEquation the value becomes the Intercept. The slope keeps its default, so the helper is not wrong for that type, but the parameters are aimed at the horizontal and vertical cases. The default type is Horizontal, because a threshold on the value axis is the more common use.

Styling follows WithLegend. Colour is an OxyColor? that defaults to null. Unlike the legend, I do not swap a null colour for a fixed colour here. I only assign it when it has a value, so a caller who passes nothing gets the library's own annotation colour and not one I pick. The line style parameter defaults to LineStyle.Dash, a reasonable look for a reference line. The Text parameter becomes the annotation's label.

Axis keys matter because WithAxesLinear already takes a key parameter, whose comment says it lets series point at that axis. A chart with two left axes has to be able to tie a threshold line to the right one. So the helper takes optional xKey and yKey strings and copies them into XAxisKey and YAxisKey. Null leaves the annotation on the default axes, which is what happens today when someone builds one by hand and does not set keys.

The first two overloads share their construction, so I move it into one private CreateLineAnnotation method. The axis overloads repeat their object initialiser, and that is tolerable for four properties. Here the switch on the type plus the conditional colour would be copied twice, and the copies could drift apart. The private helper also keeps the public methods to three lines each, in the same shape as the axis ones. The configurator overload does not use the helper. Like the axis configurator, it creates a bare LineAnnotation, runs the callback before adding it, and adds an annotation with library defaults when the callback is null.

Overload resolution needs a check. The three public methods take (PlotModel, double, ...), (PlotModel, out LineAnnotation, double, ...) and (PlotModel, Action<LineAnnotation>). The out argument and the delegate argument keep them apart, so none of the calls can be ambiguous. Nothing that exists changes. The new methods have a new name, the old signatures stay as they are, and the legend and axis behaviour stays the same.

Two examples make this concrete. Under the present lines, model.WithTitle("Load").WithLineAnnotation(80) does not compile, and the caller writes the three-line construction by hand. Under the new lines, that call adds one LineAnnotation to model.Annotations with Type Horizontal, Y set to 80, LineStyle Dash, no text and the default colour, and returns that annotation. A second call, model.WithLineAnnotation(out var marker, 12.5, LineAnnotationType.Vertical, "start"), adds an annotation with X set to 12.5 and Text "start", returns the model for further chaining and leaves the annotation in marker.

As with legends and axes, every call adds another annotation and none replaces an earlier one. The file header says this about the other helpers, so the header also has to change. It should mention reference line annotations, list the new out and configurator overloads among those that return the model, list the first WithLineAnnotation among those that return the element, and name Annotations beside Legends and Axes as a collection the helpers add to. Left as it is, the header would wrongly say that every chain-ending helper is a legend or axis one.

A test should pin down that each type lands in the right coordinate. Horizontal sets Y, Vertical sets X and LinearEquation sets Intercept, and the other coordinate stays at its default. A null colour must leave the annotation's default colour, while a given colour must be applied. The axis keys must be copied through. Two calls must give two annotations in insertion order. The out overload must return the same model instance and expose the same annotation object that sits in model.Annotations. The configurator overload must apply the callback's changes before the annotation is added, and with a null callback it must still add exactly one annotation.

@@ -1,9 +1,10 @@
 /*
- * Fluent helpers for building an OxyPlot PlotModel: setting its title, adding a legend and adding
- * linear axes. WithTitle, the out overload and the configurator overload return the model for
- * further chaining, while WithLegend and the first WithAxesLinear return the element they created
- * so its own settings can be adjusted next. Every helper except WithTitle adds to the model's
- * Legends or Axes collection, so each call adds another element instead of replacing one.
+ * Fluent helpers for building an OxyPlot PlotModel: setting its title, adding a legend, adding
+ * linear axes and adding reference line annotations. WithTitle, the out overloads and the
+ * configurator overloads return the model for further chaining, while WithLegend and the first
+ * WithAxesLinear and WithLineAnnotation overloads return the element they created so its own
+ * settings can be adjusted next. Every helper except WithTitle adds to the model's Legends, Axes
+ * or Annotations collection, so each call adds another element instead of replacing one.
  */
 #nullable disable
 using System;
@@ -91,5 +92,79 @@
             model.Axes.Add(axis);
             return model;
         }
+
+        /// <summary>
+        /// Adds a straight reference line at a fixed value: a horizontal line at Y = value or a
+        /// vertical line at X = value. Returns the annotation so its style can be adjusted next;
+        /// the out overload below keeps chaining and still hands back the annotation.
+        /// </summary>
+        public static LineAnnotation WithLineAnnotation(this PlotModel model,
+            double value,
+            LineAnnotationType type = LineAnnotationType.Horizontal,
+            string Text = null,
+            OxyColor? Color = null,
+            LineStyle LineStyle = LineStyle.Dash,
+            string xKey = null,
+            string yKey = null)
+        {
+            var annotation = CreateLineAnnotation(value, type, Text, Color, LineStyle, xKey, yKey);
+            model.Annotations.Add(annotation);
+            return annotation;
+        }
+
+        public static PlotModel WithLineAnnotation(this PlotModel model, out LineAnnotation annotation,
+            double value,
+            LineAnnotationType type = LineAnnotationType.Horizontal,
+            string Text = null,
+            OxyColor? Color = null,
+            LineStyle LineStyle = LineStyle.Dash,
+            string xKey = null,
+            string yKey = null)
+        {
+            annotation = CreateLineAnnotation(value, type, Text, Color, LineStyle, xKey, yKey);
+            model.Annotations.Add(annotation);
+            return model;
+        }
+
+        public static PlotModel WithLineAnnotation(this PlotModel model,
+            Action<LineAnnotation> Configurator)
+        {
+            // The configurator runs before the annotation is added; a null configurator adds an
+            // annotation with OxyPlot's defaults.
+            var annotation = new LineAnnotation();
+            Configurator?.Invoke(annotation);
+            model.Annotations.Add(annotation);
+            return model;
+        }
+
+        private static LineAnnotation CreateLineAnnotation(double value, LineAnnotationType type,
+            string Text, OxyColor? Color, LineStyle LineStyle, string xKey, string yKey)
+        {
+            // The keys tie the line to axes added with a matching key, as series do.
+            var annotation = new LineAnnotation
+            {
+                Type = type,
+                Text = Text,
+                LineStyle = LineStyle,
+                XAxisKey = xKey,
+                YAxisKey = yKey
+            };
+            switch (type)
+            {
+                case LineAnnotationType.Vertical:
+                    annotation.X = value;
+                    break;
+                case LineAnnotationType.Horizontal:
+                    annotation.Y = value;
+                    break;
+                default:
+                    annotation.Intercept = value;
+                    break;
+            }
+            // A missing colour keeps OxyPlot's default annotation colour.
+            if (Color.HasValue)
+                annotation.Color = Color.Value;
+            return annotation;
+        }
     }
 }
